The test browser remembers only the cart cookie. Any other cookie a service sets is gone by the next request, and the cart cookie's expiry is looked at only when it arrives, so a short-lived one is sent forever. Nor can a test play a visitor who closes the browser and returns.

Make it behave as a real browser does: send back every cookie until it is replaced, removed or expired, let a test read any cookie's value, and let a test close the browser, which forgets session cookies only. CartId should be null once its cookie has expired. Cover this with tests.

The browser helper exists so that a test can make several requests in a row and have the services see one visitor. Apart from UserName, which the test sets, what carries the visitor from one request to the next is a single string field, cartId. Before the action runs, a non-null cartId becomes one cookie on the new request. After the action, the response's cookies are searched for the name __CartId__ and the field is overwritten from it. Everything else in that response is passed over.

That leaves three gaps. A service that sets a second cookie cannot be tested across requests, because the next request does not carry it. The lifetime of the cart cookie is reduced to one question asked on arrival, namely whether it is already expired. And since the field holds only a value, the helper no longer knows whether the cookie was meant to last for the session or until a date, so it has no basis for imitating a browser that is closed and opened again.

Take a response that sets a cookie named a with the value 1 and no expiry date. Under the present lines the name comparison fails, nothing is stored, and the next request has no cookie a. With the new lines the cookie is kept under its name and the next request sends a with the value 1. If a later response sets a to 3, the entry is replaced and 3 is what goes out.

Now take a cart cookie with the value 7 that expires one second after it is set. Today it is in the future when the response is read, so cartId becomes 7 and stays 7 until a later response sets the cart cookie again. With the new lines it is still stored, but 1.1 seconds later CartId gives null and the next request leaves the cookie out, because the expiry is asked about again at that moment.

The smallest alternative is to put a second field next to cartId for the expiry date. That would settle the cart cookie's lifetime but not the other cookies, and each further cookie would want its own pair of fields and its own name check. A dictionary keyed by name removes the special case instead: the cart cookie becomes one entry among others, and CartId becomes a lookup by the constant that is already there.

I keep the HttpCookie itself as the dictionary's value, since it already holds the name, value and expiry together, and a type of my own would only copy them. What goes onto a request is still a fresh HttpCookie made from name and value, as it is now. That matters, because a service may take the request's cookie and change its expiry in order to delete it, and this must not reach into the browser's store before the response has been read.

The expiry condition stays exactly as it stands: an expiry of DateTime.MinValue means none was given, and otherwise the cookie is expired when its date is earlier than DateTime.Now. It moves into one small private method, because it is now needed when a cookie arrives, when it is sent and when its value is read. Keeping the comparison the same means a cart cookie that arrives already expired is forgotten just as before.

A null value needs a little care. At present a cart cookie with a null value sets cartId to null, and nothing is sent afterwards. I treat a null value like an expired cookie and remove the entry, so that outcome holds. An empty string is different: today it is stored and sent, and it continues to be. Names are matched exactly, as the present comparison does, which is what the dictionary's default comparer gives for strings.

Closing the browser is then simple. Cookies whose expiry is DateTime.MinValue are session cookies and go; those with a date stay until that date. The names have to be gathered into a list first, since removing entries from a dictionary while walking its values would throw. UserName is left alone on closing, because it is not a cookie here but a property the test sets, and a test that wants an anonymous return visit can set it to null. I say so in the comment, as someone could reasonably expect otherwise.

The tests for the cart already create a second Browser with the same customer to play a revisit. That stands for another machine or a cleared browser, with no cookies at all, and it keeps working because a new object starts with an empty dictionary. Closing is the case in between, where the lasting cookies survive. Those tests also compare CartId with a cart's id and expect it to be null in places, so the property keeps its name and type.

There is one visible consequence for existing tests: if some service sets a cookie besides the cart's, later requests now carry it. That is the purpose, but it could alter what such a service does on the second request. The cart services probably set only the cart cookie, so I expect no difference there, though it still has to be checked by running the suite.

I leave path, domain and the secure flag out. Every request goes to the same root address, and the present code ignores those properties for the cart cookie too. Honouring them would be a new rule with no test that needs it. An action that throws also keeps its present effect on the browser: the cookies are read only after the action returns, so a failed request changes nothing in the store.

The tests should pin the behaviour through real requests and not only through the stored values. One sets two cookies in separate requests, sees both arrive in later ones, then replaces the first and removes the second with a past date. One sets the cart cookie to expire in a second, waits 1.1 seconds and expects null both from CartId and on the request. It does not assert that the cookie is alive beforehand, since a slow first request would make that unreliable. The last sets a session cookie and a cart cookie lasting a day, closes the browser, and expects only the cart cookie to remain.

These tests need the catalogue as a class fixture even though they touch no product. Creating an HttpCookie reads System.Web's configuration, and the comment on the catalogue's configuration step explains how that can displace the test's own settings under Mono. Each request also disposes ContextContainer.Current at the end, which probably relies on setup the catalogue triggers. Using the fixture costs one more set of rows but keeps that preparation in one place. The wait needs Thread, so System.Threading has to be imported.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
+using System.Threading;
 using System.Web;
 using Telnoren.Commerce.Tests;
 using Telnoren.IoC;
@@ -16,23 +17,25 @@
 {
     /// <summary>
     /// A browser for the services: each Request runs in a new HttpContext (one request scope),
-    /// sends the cart cookie the last response set, and may be signed in.
+    /// sends the cookies that earlier responses set, for as long as each of them lasts, and may be
+    /// signed in.
     /// </summary>
     public class Browser
     {
         private const string CartCookie = "__CartId__";
-        private string cartId;
+        private readonly Dictionary<string, HttpCookie> cookies = new Dictionary<string, HttpCookie>();
 
         public string UserName { get; set; }
 
-        public string CartId { get { return cartId; } }
+        public string CartId { get { return GetCookie(CartCookie); } }
 
         public T Request<T>(Func<T> action)
         {
             var request = new HttpRequest("", "http://127.0.0.1/", "");
-            if (cartId != null)
-            {
-                request.Cookies.Add(new HttpCookie(CartCookie, cartId));
+            foreach (var cookie in cookies.Values.Where(i => !HasExpired(i)))
+            {
+                // A copy, so that a service changing the request's cookie does not change the one kept here.
+                request.Cookies.Add(new HttpCookie(cookie.Name, cookie.Value));
             }
             var response = new HttpResponse(new StringWriter());
             var context = new HttpContext(request, response);
@@ -47,9 +50,13 @@
                 for (var i = 0; i < response.Cookies.Count; i++)
                 {
                     var cookie = response.Cookies[i];
-                    if (cookie.Name == CartCookie)
+                    if (cookie.Value == null || HasExpired(cookie))
                     {
-                        cartId = cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now ? null : cookie.Value;
+                        cookies.Remove(cookie.Name);
+                    }
+                    else
+                    {
+                        cookies[cookie.Name] = cookie;
                     }
                 }
                 return result;
@@ -64,6 +71,32 @@
         public void Request(Action action)
         {
             Request(() => { action(); return 0; });
+        }
+
+        /// <summary>
+        /// The value the next request sends for the cookie, or null when it sends no such cookie.
+        /// </summary>
+        public string GetCookie(string name)
+        {
+            HttpCookie cookie;
+            return cookies.TryGetValue(name, out cookie) && !HasExpired(cookie) ? cookie.Value : null;
+        }
+
+        /// <summary>
+        /// Closes the browser: the cookies without an expiry date are forgotten, the others stay for
+        /// the next visit. UserName stays as well; set it to null to come back signed out.
+        /// </summary>
+        public void Close()
+        {
+            foreach (var cookie in cookies.Values.Where(i => i.Expires == DateTime.MinValue).ToList())
+            {
+                cookies.Remove(cookie.Name);
+            }
+        }
+
+        private static bool HasExpired(HttpCookie cookie)
+        {
+            return cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now;
         }
     }
 
@@ -147,4 +180,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// What the browser keeps between requests. The catalogue is only here for the configuration it
+    /// puts in place, which cookies and request scopes need.
+    /// </summary>
+    public class BrowserTests : IClassFixture<Catalog>
+    {
+        [Fact]
+        public void EveryCookieIsSentUntilReplacedOrRemoved()
+        {
+            var browser = new Browser();
+            browser.Request(() => Set("a", "1", DateTime.MinValue));
+            browser.Request(() => Set("b", "2", DateTime.Now.AddDays(1)));
+            Assert.Equal("1", Sent(browser, "a"));
+            Assert.Equal("2", Sent(browser, "b"));
+
+            browser.Request(() => Set("a", "3", DateTime.MinValue));
+            browser.Request(() => Set("b", "2", DateTime.Now.AddDays(-1)));
+            Assert.Equal("3", Sent(browser, "a"));
+            Assert.Null(Sent(browser, "b"));
+        }
+
+        [Fact]
+        public void CookieIsNotSentOnceExpired()
+        {
+            var browser = new Browser();
+            browser.Request(() => Set("__CartId__", "7", DateTime.Now.AddSeconds(1)));
+            Thread.Sleep(1100);
+            Assert.Null(browser.CartId);
+            Assert.Null(Sent(browser, "__CartId__"));
+        }
+
+        [Fact]
+        public void CloseForgetsSessionCookiesOnly()
+        {
+            var browser = new Browser();
+            browser.Request(() => Set("a", "1", DateTime.MinValue));
+            browser.Request(() => Set("__CartId__", "7", DateTime.Now.AddDays(1)));
+            browser.Close();
+            Assert.Null(browser.GetCookie("a"));
+            Assert.Null(Sent(browser, "a"));
+            Assert.Equal("7", browser.CartId);
+            Assert.Equal("7", Sent(browser, "__CartId__"));
+        }
+
+        private static void Set(string name, string value, DateTime expires)
+        {
+            HttpContext.Current.Response.Cookies.Add(new HttpCookie(name, value) { Expires = expires });
+        }
+
+        private static string Sent(Browser browser, string name)
+        {
+            return browser.Request(() =>
+            {
+                var cookie = HttpContext.Current.Request.Cookies[name];
+                return cookie == null ? null : cookie.Value;
+            });
+        }
+    }
 }
